Let the web page give a reminder its own reminder time and a due date. Today each item carries only Date and Subject, and Date serves as both the task's start and the moment Outlook alerts, so nobody can be warned ahead of the start, and no deadline can be passed on.

Each item in the JSON should accept two optional members, ReminderDate and DueDate. Items that omit them or leave them blank must produce the same task as now. A value that is not a date, or a due day before the start day, should make the handler return false.

The handler turns each element into an Outlook task and takes one date from it. That value is parsed once, then written to StartDate and again to ReminderTime. The alert therefore always coincides with the start of the work, and the handler never sets DueDate at all. The comment on Elements already speaks of due dates, so the description promises something the assignments do not deliver.

The cause is the shape of the item rather than anything in Outlook. The interop task has separate StartDate, DueDate and ReminderTime properties, but the item has only one date to feed them. The web page cannot work around this either: if it moves Date earlier to get an early warning, it moves the start of the task with it. So the item needs more to say, and the handler needs to pass it on.

I add two string members, ReminderDate and DueDate, next to Date and Subject. Strings match how Date already arrives, and they go through the same DateTime.TryParse, so a page that formats Date correctly can format the new ones the same way. The names become part of the JSON the page writes, so they should be plain and follow the existing one.

A lead time in minutes would be another way to get an early warning. I prefer a full date because it fits the parsing that is already there, needs no unit to be agreed, and lets the page say "Friday afternoon" for a Monday task without doing arithmetic. It also lets both new members be read by one small helper instead of two different rules.

The important distinction is between a missing value and a bad one. Pages that know nothing of the new members will leave them null after deserialization, and a form with an empty field will probably send an empty string. Both must count as "not given". Text that is present but unreadable is different: quietly ignoring it would create a task that alerts at the wrong moment while the page is told all is well. The helper therefore succeeds with a null date for null or blank text, and fails only when there is text that does not parse.

The fallbacks differ for the two members. Without ReminderDate the reminder time is Date, as now. Without DueDate I do not touch the property, rather than writing Date into it, because the present lines never assign it and whatever Outlook does by itself in that case should go on happening. That is why the parsed values are nullable: a plain DateTime would need a magic value to mean "leave it alone".

Take an item with Date "2014-03-10 09:00", ReminderDate "2014-03-07 16:00" and DueDate "2014-03-14". Under the present lines the two extra members have no property to land in, so the serializer drops them, and both StartDate and ReminderTime become 10 March 09:00. Under the new lines StartDate is still 10 March 09:00, DueDate becomes 14 March and ReminderTime becomes 7 March 16:00. With only Date "2014-03-10 09:00", both versions give a start and a reminder at 10 March 09:00 and assign no due date.

A due date before the start makes no sense, and Outlook may well shift one of the two to make them agree, which would leave a task the page did not ask for. I refuse it instead. The comparison has to use calendar days: Date can carry a time of day, while a due date is often sent as a bare day. With Date "2014-03-10 09:00" and DueDate "2014-03-10", a full comparison would put the due date nine hours before the start and reject a perfectly ordinary one-day task. Comparing the Date parts accepts it, while DueDate "2014-03-03" is turned down.

Order matters in the assignments too. Outlook ties a task's start and due dates together, and setting the start can probably move a due date that is already in place. So StartDate goes first and DueDate after it. I leave the reminder unconstrained: one before the start is the whole point, and one between start and due date is a reasonable nudge.

The new checks join the condition that already guards the assignments, so an item that fails any of them is neither filled in nor saved. The documented result for that is false, and the returns text should now say that unreadable dates and a due date before the start fall under it. One caveat is that tasks saved for earlier elements of the same list probably stay in Outlook when a later one is refused. That would already be so for a bad Date, and I do not change it here. The comments on Date and Elements need adjusting as well, since Date is no longer always the reminder time.

Tests should pin down an item with only Date and Subject, one with both new members, one with blank strings in them, one with the due date on the start day while Date has a time, and the two refusals: unreadable text in either member and a due day before the start. Because the handler talks to Outlook directly, the successful cases need a machine with Outlook installed, or a check by hand of the created task.

@@ -10,7 +10,8 @@
     public class OutlookReminderItem
     {
         /// <summary>
-        /// Date of an outlook ReminderTime
+        /// Start date of the task. It is also the outlook ReminderTime
+        /// when no <see cref="ReminderDate"/> is given
         /// </summary>
         public string Date { get; set; }
 
@@ -18,12 +19,25 @@
         /// Subject of a reminder
         /// </summary>
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Optional date and time at which outlook shows the reminder.
+        /// If it is missing or blank, <see cref="Date"/> is used
+        /// </summary>
+        public string ReminderDate { get; set; }
+
+        /// <summary>
+        /// Optional due date of the task, not before the day of <see cref="Date"/>.
+        /// If it is missing or blank, no due date is set
+        /// </summary>
+        public string DueDate { get; set; }
     }
 
     public class OutlookReminder
     {
         /// <summary>
-        /// A list of Descriptions and Due Dates
+        /// A list of subjects with their start dates and, where given,
+        /// their reminder and due dates
         /// </summary>
         public OutlookReminderItem[] Elements { get; set; }
     }
@@ -55,11 +69,15 @@
          /// <summary>
          /// See <see cref="IClientHandler.Handle"/>
          /// </summary>
-         /// <param name="value">A string of JSON that the handler will use to create a new outlook reminder</param>
+         /// <param name="value">
+         /// A string of JSON that the handler will use to create a new outlook reminder.
+         /// ReminderDate and DueDate may be left out of each element
+         /// </param>
          /// <returns>
          /// True   - if the handler was able to create the new reminders
          /// False   - if there was an error passing the object sent or it was not
-         /// able to create the reminders
+         /// able to create the reminders, for example because a date cannot be read
+         /// or a due date lies before the start date
          /// </returns>
          public object Handle(string value)
          {
@@ -73,10 +91,20 @@
                      try
                      {
                          DateTime date;
-                         if (DateTime.TryParse(element.Date, out date))
+                         DateTime? reminderDate;
+                         DateTime? dueDate;
+                         if (DateTime.TryParse(element.Date, out date)
+                             && TryParseOptionalDate(element.ReminderDate, out reminderDate)
+                             && TryParseOptionalDate(element.DueDate, out dueDate)
+                             && (dueDate == null || dueDate.Value.Date >= date.Date))
                          {
                              task.StartDate = date;
-                             task.ReminderTime = date;
+                             if (dueDate != null)
+                             {
+                                 // Set after StartDate, which can move the due date
+                                 task.DueDate = dueDate.Value;
+                             }
+                             task.ReminderTime = reminderDate ?? date;
                              task.ReminderSet = true;
                              task.Subject = element.Subject;
                              task.Save();
@@ -99,5 +127,28 @@
              }
              return true;
          }
+
+         /// <summary>
+         /// Reads a date that the web page may leave out
+         /// </summary>
+         /// <param name="value">The text of the date, can be null or blank</param>
+         /// <param name="date">The date, or null if none was given</param>
+         /// <returns>False only if there is text that is not a date</returns>
+         private static bool TryParseOptionalDate(string value, out DateTime? date)
+         {
+             date = null;
+             if (string.IsNullOrWhiteSpace(value))
+             {
+                 return true;
+             }
+
+             DateTime parsed;
+             if (!DateTime.TryParse(value, out parsed))
+             {
+                 return false;
+             }
+             date = parsed;
+             return true;
+         }
      }
 }
